An alarm group can be switched off by its own deactivation variable or by a group above it, but the two are not tracked properly. If both apply and one ends, the group can come back to life while the other still holds, so alarms fire in plant sections meant to be silent. A group must stay disabled until neither applies, even when requests overlap or an earlier one failed part way. Its acknowledge variable must be bound only while the group is running and enabled, including at start, be released once, and give the unknown-variable warning whenever it is bound.

A group has two sources of disablement: its own deactivation variable, which arrives in DisableAsync with deepCount 0, and a disabled group above it, which arrives with a higher deepCount. The present code keeps one boolean for each, but it does not record every request. When a disable arrives and either flag is already set, the method returns at once, and the second reason is forgotten. That early return is the root of the problem.

Take a group whose ancestor is disabled first. DisableAsync(true, 1) sets disabled. Then its own variable goes on, DisableAsync(true, 0) sees disabled and returns, so parentDisabled stays false. When the ancestor comes back, DisableAsync(false, 1) finds disabled set and parentDisabled clear, passes the check and enables the alarms. The group's own variable is still on, yet the group is live.

The mirror case fails as well. The own variable goes on first and sets parentDisabled. The ancestor's DisableAsync(true, 1) is dropped. When the own variable goes off, DisableAsync(false, 0) sees parentDisabled set and disabled clear, and enables the group under an ancestor that is still off. The names do not help here, because parentDisabled holds the group's own reason and disabled holds the ancestor's.

I want each request recorded unconditionally and the consequence derived from the record. A small flags enum, DisableReasons, with OwnVariable as 1 and Ancestor as 2, says exactly that: a disable sets one bit, an enable clears one bit, and the group is disabled while the value is not None. In the first example the value goes 2, then 3, then 1, and the group stays disabled throughout. In the second it goes 1, 3, 2 with the same result. Only when the last bit is cleared does the walk run to enable things again.

I could keep the two booleans and only move the assignments ahead of the returns. That would mend the two sequences above, but the checks would still mix the question of what was requested with the question of whether anything has to be done. Deriving one answer from one value removes the three-way branching and makes the rule for subgroups plain: they are told only when this group's effective state changes. A subgroup therefore carries the Ancestor bit exactly as long as the group above it is effectively disabled, whatever the cause higher up.

Failures need thought. Today the flag is set only after subgroups and alarms are handled, so a disable that throws half way leaves the group counted as enabled. A later enable then returns early and the subgroups that were already disabled stay that way. If I store the reasons first, I need another record of what was really carried out. A nullable appliedDisabled does this: it starts as false, becomes null just before a walk and takes the new value after it. A null matches neither true nor false, so the next request of either kind walks again.

Such a repeated walk is cheap where it already succeeded. A subgroup that was disabled the first time finds its appliedDisabled already true and returns, while the one that threw has null and is walked again. Alarms in this group may receive Disable with the same value twice in that case, which the present code can also cause when a failed request is repeated, so I accept it.

Overlap is the next concern. The method awaits in several places, and variable callbacks and calls from above can probably arrive on different threads, so two requests could interleave and leave the alarms in the state of the slower one. A plain lock cannot span an await, so I use a SemaphoreSlim per group and hold it for the whole request. The reasons themselves are still read and written under stateLock, so that IsDisabled can be read from anywhere without waiting for a walk to finish.

Holding one group's semaphore while calling into its subgroups is safe as long as the order is always downwards, and it is: the walk only goes from a group to its Groups. A cycle would make a group wait for itself, but each group is constructed with its parent and then added to that parent's Groups, so the structure is a tree. The depth limit of 100 stays as it is. One thing still has to be checked: whether the connection manager awaits callbacks while it binds or releases the acknowledge variable. If it does, and that callback ends in a write to the same group's deactivation variable, the two would wait on each other. The acknowledge callback itself does not take the semaphore.

The acknowledge connection has its own gap. StartAsync binds it without asking whether the group is disabled, although the deactivation callback may already have run by then, or an ancestor may have disabled the group before it started. The result is a disabled group that still reacts to its acknowledge variable. I make the first binding go through the same semaphore and skip it when IsDisabled is true. Enabling the group later then binds it for the first time.

That requires knowing whether the group has been started at all. The present code infers it from the handler being non-null, which no longer works once a start may skip the binding. An explicit acknowledgeStarted flag covers both directions: enabling an ancestor before this group starts does not bind anything early, and an enable that arrives after the stop does not bring the connection back. StopAsync clears the flag and releases the connection in one step, before the deactivation connection is released, so the order of those two releases is kept.

There is also a double release today. Disabling releases the connection but leaves the handler field set, and StopAsync then releases it again. I track acknowledgeConnected instead of setting the handler to null, because the acknowledge callback may still use the handler after an await to reset the variable, and a null there would turn a harmless overlap into an exception. The flag is cleared only after the release succeeds, so a release that throws can still be tried again at stop.

Binding now happens in one helper, so the warning for an unknown acknowledge variable appears wherever the variable is bound, including after the group is enabled again. Today only the start logs it. Repeating it is right, because a group that starts disabled would otherwise never report the misconfiguration. The message text and the trace group do not change. The signature of DisableAsync and the meaning of deepCount also stay, so anything that calls it continues to work.

Tests should use a parent with one subgroup and drive DisableAsync directly with depth 0 on each. They should cover both orders of setting the two reasons and both orders of clearing them, checking IsDisabled on the subgroup after every step. A third level is worth having, to show that a middle group with its own reason shields its children when the top group is enabled. With a fake connection manager I would also pin that a group disabled before start binds no acknowledge variable, binds it once when enabled, and releases it only once when it is disabled and then stopped. How an alarm treats a Disable that comes before its own start is separate behaviour that I leave alone, though it deserves a check.

@@ -1,15 +1,18 @@
 /*
  * Represents one alarm group at runtime as a node in a tree of subgroups and alarm instances.
- * StartAsync binds the group's acknowledge and deactivation bit variables, then starts its alarms
+ * StartAsync binds the group's deactivation bit variable and, unless the group is disabled, its
+ * acknowledge bit variable, then starts its alarms
  * and subgroups; StopAsync undoes this. On a refresh, the state bits and highest priority are
  * gathered from subgroups and from this group's activated alarms, written to the configured state
  * and priority variables, and then the parent is refreshed, so changes climb towards the root.
  * Acknowledge, clear and disable walk downwards instead, and each recursion stops at depth 100.
- * State bits and maximum priority are shared across threads under stateLock.
+ * State bits, maximum priority and disable reasons are shared across threads under stateLock, and
+ * disable requests for one group are carried out one at a time under disableGate.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen.Diagnostics;
 using RaldeRen.ProjectFileModel;
@@ -41,12 +44,50 @@
 	internal class AlarmGroupInstance
 	{
 		/// <summary>
-		/// disabled is set when a disable comes down from an ancestor (deepCount above 0), and
-		/// parentDisabled when it comes from this group's own deactivation variable (deepCount 0).
-		/// DisableAsync uses both flags to decide whether a request changes anything.
-		/// </summary>
-		private bool disabled = false;
-		private bool parentDisabled = false;
+		/// The independent reasons for which a group can be disabled. The group is enabled only
+		/// while none of them applies.
+		/// </summary>
+		[Flags]
+		private enum DisableReasons
+		{
+			None = 0,
+
+			/// <summary>
+			/// This group's own deactivation variable is set (deepCount 0).
+			/// </summary>
+			OwnVariable = 1,
+
+			/// <summary>
+			/// The group above this one is disabled (deepCount above 0).
+			/// </summary>
+			Ancestor = 2
+		}
+
+		/// <summary>
+		/// Serializes disable requests and changes of the acknowledge connection. A group holds its
+		/// gate while it calls its subgroups, so gates are always taken from the root downwards.
+		/// </summary>
+		private readonly SemaphoreSlim disableGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Written under disableGate and stateLock, so it can be read under either of them.
+		/// </summary>
+		private DisableReasons disableReasons = DisableReasons.None;
+
+		/// <summary>
+		/// The state last carried out on subgroups and alarms, or null when a walk did not complete.
+		/// Used only under disableGate.
+		/// </summary>
+		private bool? appliedDisabled = false;
+
+		/// <summary>
+		/// acknowledgeStarted is true between start and stop, and acknowledgeConnected while the
+		/// acknowledge connection is open. Both are used only under disableGate.
+		/// </summary>
+		private bool acknowledgeStarted = false;
+		private bool acknowledgeConnected = false;
+
+		internal bool IsDisabled { get { lock (stateLock) { return disableReasons != DisableReasons.None; } } }
 
 		private IValueChangeCallbackHandler<bool> acknowledgeVariableCallbackHandler;
 		private IValueChangeCallbackHandler deactivationVariableCallbackHandler;
@@ -104,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// The acknowledge and deactivation connections are made before the alarms start. An
+		/// The deactivation connection is made first, then the acknowledge connection unless the
+		/// group is already disabled; both come before the alarms start. An
 		/// unknown variable only logs a warning and the invalid handler is kept. A failure in one
 		/// alarm or subgroup is logged and does not stop the others.
 		/// </summary>
@@ -119,14 +161,7 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(GroupDefinition.AcknowledgeVariableFullName))
-			{
-				acknowledgeVariableCallbackHandler = await ValueChangeCallbackHandler.AddBitConnectionAsync(StateConnectionManager, GroupDefinition.AcknowledgeVariableFullName, GroupDefinition.AcknowledgeVariableBitNo, VariableAcknowledge_StateChanged).ConfigureAwait(false);
-				if (acknowledgeVariableCallbackHandler?.IsValid == false)
-				{
-					RuntimeServerAsync<AlarmSystem, AlarmSystemTraceGroups>.TraceSource.WriteLine(DebugTraceLevel.Warning, AlarmSystemTraceGroups.Start, "Acknowledge variable '" + GroupDefinition.AcknowledgeVariableFullName + "'  of alarm group '" + GroupDefinition.GetFullName() + "' is unknown");
-				}
-			}
+			await StartAcknowledgeAsync().ConfigureAwait(false);
 
 			foreach (AlarmInstance alarm in Alarms)
 			{
@@ -175,10 +210,7 @@
 				await subGroup.StopAsync().ConfigureAwait(false);
 			}
 
-			if (acknowledgeVariableCallbackHandler != null)
-			{
-				await acknowledgeVariableCallbackHandler.ReleaseConnectionAsync().ConfigureAwait(false);
-			}
+			await StopAcknowledgeAsync().ConfigureAwait(false);
 
 			if (deactivationVariableCallbackHandler != null)
 			{
@@ -334,11 +366,10 @@
 
 		/// <summary>
 		/// deepCount 0 means the call came from this group's own deactivation variable, and higher
-		/// values mean it was passed down from an ancestor. A disable is ignored when either flag
-		/// is already set, so an already disabled subtree is not walked again. Enabling from the
-		/// own variable goes ahead only if parentDisabled is set and disabled is not. Enabling from
-		/// an ancestor goes ahead only if disabled is set and parentDisabled is not, so a group
-		/// whose own variable still disables it stays disabled.
+		/// values mean it was passed down from an ancestor. Each source sets or clears only its own
+		/// reason, and every request is recorded. Subgroups and alarms are touched only when the
+		/// group as a whole changes between enabled and disabled, so it stays disabled until the
+		/// last reason is gone. A request after a failed walk always walks again.
 		/// </summary>
 		internal async Task DisableAsync(bool disable, int deepCount)
 		{
@@ -347,43 +378,48 @@
 				return;
 			}
 
+			DisableReasons reason = deepCount == 0 ? DisableReasons.OwnVariable : DisableReasons.Ancestor;
+
+			await disableGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				lock (stateLock)
+				{
+					disableReasons = disable ? disableReasons | reason : disableReasons & ~reason;
+				}
+
+				bool nowDisabled = IsDisabled;
+				if (appliedDisabled == nowDisabled)
+				{
+					return;
+				}
+
+				// Stays null if the walk throws, so that the next request does not take a half
+				// finished walk for a completed one.
+				appliedDisabled = null;
+				await ApplyDisabledAsync(nowDisabled, deepCount).ConfigureAwait(false);
+				appliedDisabled = nowDisabled;
+			}
+			finally
+			{
+				disableGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Carries a change of the effective state out on the acknowledge connection, the subgroups
+		/// and the alarms. Must be called under disableGate.
+		/// </summary>
+		private async Task ApplyDisabledAsync(bool disable, int deepCount)
+		{
+			// The acknowledge connection is dropped while disabled and rebuilt on enable.
 			if (disable)
 			{
-				if (parentDisabled || disabled)
-				{
-					return;
-				}
+				await ReleaseAcknowledgeAsync().ConfigureAwait(false);
 			}
 			else
 			{
-				if (deepCount == 0)
-				{
-					if (disabled || !parentDisabled)
-					{
-						return;
-					}
-				}
-				else
-				{
-					if (!disabled || parentDisabled)
-					{
-						return;
-					}
-				}
-			}
-
-			// The acknowledge connection is dropped while disabled and rebuilt on enable; groups
-			// without one configured skip this step.
-			if (acknowledgeVariableCallbackHandler != null)
-			{
-				if (disable)
-				{
-					await acknowledgeVariableCallbackHandler.ReleaseConnectionAsync().ConfigureAwait(false);
-				}
-				else
-				{
-					acknowledgeVariableCallbackHandler = await ValueChangeCallbackHandler.AddBitConnectionAsync(StateConnectionManager, GroupDefinition.AcknowledgeVariableFullName, GroupDefinition.AcknowledgeVariableBitNo, VariableAcknowledge_StateChanged).ConfigureAwait(false);
-				}
+				await ConnectAcknowledgeAsync().ConfigureAwait(false);
 			}
 
 			foreach (AlarmGroupInstance subGroup in Groups)
@@ -395,17 +431,79 @@
 			{
 				alarm.Disable(disable);
 			}
-
-			// The flag is set only after children and alarms were handled, so an exception there
-			// leaves it unchanged.
-			if (deepCount == 0)
-			{
-				parentDisabled = disable;
-			}
-			else
-			{
-				disabled = disable;
-			}
+		}
+
+		/// <summary>
+		/// Allows the acknowledge connection from now on and opens it, unless the group is already
+		/// disabled. In that case it is opened when the group is enabled.
+		/// </summary>
+		private async Task StartAcknowledgeAsync()
+		{
+			await disableGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				acknowledgeStarted = true;
+				if (!IsDisabled)
+				{
+					await ConnectAcknowledgeAsync().ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				disableGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Closes the acknowledge connection if it is open. An enable that arrives later does not
+		/// open it again.
+		/// </summary>
+		private async Task StopAcknowledgeAsync()
+		{
+			await disableGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				acknowledgeStarted = false;
+				await ReleaseAcknowledgeAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				disableGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the group is not started, is already connected or has no acknowledge
+		/// variable configured. Must be called under disableGate.
+		/// </summary>
+		private async Task ConnectAcknowledgeAsync()
+		{
+			if (!acknowledgeStarted || acknowledgeConnected || string.IsNullOrEmpty(GroupDefinition.AcknowledgeVariableFullName))
+			{
+				return;
+			}
+
+			acknowledgeVariableCallbackHandler = await ValueChangeCallbackHandler.AddBitConnectionAsync(StateConnectionManager, GroupDefinition.AcknowledgeVariableFullName, GroupDefinition.AcknowledgeVariableBitNo, VariableAcknowledge_StateChanged).ConfigureAwait(false);
+			acknowledgeConnected = acknowledgeVariableCallbackHandler != null;
+			if (acknowledgeVariableCallbackHandler?.IsValid == false)
+			{
+				RuntimeServerAsync<AlarmSystem, AlarmSystemTraceGroups>.TraceSource.WriteLine(DebugTraceLevel.Warning, AlarmSystemTraceGroups.Start, "Acknowledge variable '" + GroupDefinition.AcknowledgeVariableFullName + "'  of alarm group '" + GroupDefinition.GetFullName() + "' is unknown");
+			}
+		}
+
+		/// <summary>
+		/// The handler itself is kept, because an acknowledge callback that is still running may
+		/// use it to reset the variable. Must be called under disableGate.
+		/// </summary>
+		private async Task ReleaseAcknowledgeAsync()
+		{
+			if (!acknowledgeConnected)
+			{
+				return;
+			}
+
+			await acknowledgeVariableCallbackHandler.ReleaseConnectionAsync().ConfigureAwait(false);
+			acknowledgeConnected = false;
 		}
 
 		private async Task VariableAcknowledge_StateChanged(VariableValueChange<bool> valueChange)
@@ -425,7 +523,8 @@
 		}
 
 		/// <summary>
-		/// true disables the subtree and false enables it again, starting at depth 0.
+		/// true disables the subtree, starting at depth 0. false withdraws only this group's own
+		/// reason, so the subtree is enabled again only if no ancestor keeps it disabled.
 		/// </summary>
 		internal async Task VariableDeactivation_StateChanged(VariableValueChange<bool> e)
 		{
